The AB config test sets the process-wide LIGHTGAME_AB_CONFIG variable and never clears it. The value outlives the test, so every later Chinese-mode startup in the same run may read a leftover config. That can quietly change the saved progression mode under tests that never asked for it. The test should leave the environment as it found it, even when one of its assertions fails.

The theory TheAbConfigMapsItsFirstKnownModeOrKeepsTheSavedOne seeds `configID?tag=upgradeProgression` with 1. It then calls `Environment.SetEnvironmentVariable("LIGHTGAME_AB_CONFIG", config)`, starts with `Ready(chinese: true)` and checks the saved mode. Nothing ever resets the variable. The file header says each test gets a fresh console and save, so counts and saved keys can be trusted per test. An environment variable is neither of those. It belongs to the whole test process, so it survives past the end of the theory row that set it.

Suppose the `{"mode":"other"}` row runs last. The variable then still holds that string when ChineseInterstitialsNeedThreeGameOversOrTheFullTimer, ByteDanceHoldsOneAdOfEachKindAndDisposedAdsAreGone or AShareWithoutARecordingFailsAndLaterSharesPayCoins call `Ready(chinese: true)`. Startup probably reads the AB config in exactly that path, just as this theory relies on. If the leftover is the `normal linear` row instead, a later Chinese startup would probably rewrite the saved mode to 0 whatever that test seeded. So the outcome of those tests can depend on the order xUnit runs them in. A test that passes alone could act differently in a full run. That is a real bug in the test, not in the game.

The fix keeps the variable scoped to the theory. I read the previous value with `Environment.GetEnvironmentVariable` before setting it. `Ready` and the assertion run inside a try, and a finally puts the previous value back. When nothing was set before, `previous` is null, and `SetEnvironmentVariable(name, null)` deletes the variable, which is the clean state the other tests expect.

One option is to clear the variable in a constructor on the class. That would only help tests in this class, though, and it would hide the leak rather than stop it. Restoring the old value in a finally also covers a failed assertion, which would otherwise skip any reset written after it. It also respects a value someone set on purpose for the whole run, instead of always wiping it.

For the `{"mode":"linear"}` row, the check that the saved mode becomes 2 stays exactly as it is now. The only difference is that afterwards the variable holds its previous value again rather than still holding `{"mode":"linear"}`. No assertion is loosened, and the three rows keep their expected values of 0, 2 and 1. I also extend the header comment, which today promises per-test isolation in general terms. It should say that the AB config lives outside that isolation, so the next test that touches the variable knows it has to clean up too.

@@ -3,7 +3,9 @@
  * before starting, drives the scene with taps and simulated waits, then checks visible labels,
  * saved keys, fields on GlobalControl and lines in the captured console. Save keys must be written
  * before Ready or Start, because startup reads them. Console counts rely on each test getting a
- * fresh console and save, so a count of one means exactly once in this test.
+ * fresh console and save, so a count of one means exactly once in this test. The AB config is
+ * different: it comes from the process-wide LIGHTGAME_AB_CONFIG environment variable, which
+ * outlives the test, so a test that sets it must put the previous value back when it ends.
  */
 using System;
 using UnityEngine;
@@ -290,9 +292,20 @@
     public void TheAbConfigMapsItsFirstKnownModeOrKeepsTheSavedOne(string config, int saved)
     {
         ES2.Save(1, "configID?tag=upgradeProgression");
+        // The variable belongs to the whole process, not to this test's fresh save, so the value
+        // it had before is put back even when the assertion fails; otherwise every later Chinese
+        // startup in the run would read this row's config.
+        string previous = Environment.GetEnvironmentVariable("LIGHTGAME_AB_CONFIG");
         Environment.SetEnvironmentVariable("LIGHTGAME_AB_CONFIG", config);
-        Ready(chinese: true);
-        Assert.Equal(saved, Saved<int>("configID?tag=upgradeProgression"));
+        try
+        {
+            Ready(chinese: true);
+            Assert.Equal(saved, Saved<int>("configID?tag=upgradeProgression"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LIGHTGAME_AB_CONFIG", previous);
+        }
     }
 
     [Fact]
